The controls tutorial can only be finished by playing every stage through to the last one, so a player who already knows the controls has no way out. Once a hero has been selected, the play screen should be able to skip what is left of the tutorial, and it should be able to tell when skipping is currently possible. A skipped tutorial must count as completed and must not be pulled back into an earlier stage afterwards. Analytics should report a skip as its own event, distinct from a real finish, and existing event names must stay as they are.

All tutorial progress lives in one reactive value, _state, and the public flags derive from it. The completed flag starts false and turns true only when that value becomes State.Complete. In the State enum, Complete is the last step after seven others, so the only road to completed is the full scripted sequence. Nothing public on Init moves the state, and the constructor exposes only flags to read. A player who knows the controls therefore has to repeat every lesson.

The obvious shortcut is to let a skip write State.Complete. I reject it because of the analytics subscription: Complete is reported as "9_DestroyedUltimatePracticeEnemy", so someone who leaves at the melee enemy would be counted as having beaten the last practice enemy. The funnel would then overstate how many people finish. A skip needs its own state, and I add Skipped with the value 10.

The number matters because the byte value becomes the event prefix. The enum's own comment warns that renumbering changes reported names. Value 1 is free, but using it would put "1_Skipped" ahead of the stages a player has already passed. Ten follows everything else and leaves the existing values 0 and 2 to 9 alone. The event name expression falls back to state.ToString() for anything except Complete, so the new state yields "10_Skipped" without touching that logic.

Next comes what happens after the skip. The stage callbacks each write a next state, and they are held by a tracker that today also holds the analytics subscription. If a skip only set the state, a pending callback could still fire, for example when the player later kills the enemy that stage waits for, and _state would go from Skipped back to a lesson. Completed would hold true, but control flags and analytics would follow the stale stage. So the callbacks have to be released as part of the skip.

Releasing the single tracker would also release the analytics subscription, and the skip event would never be sent. I could write the state first and dispose second, but then anything reacting to the change runs while the stage callbacks are still live. Two trackers are cleaner: the existing one keeps the stage callbacks, so their registrations need no change, and a new analyticsTracker owns the reporting subscription. Dispose releases both, so disposing Init still lets go of everything it does now.

With that split, skip is short. It checks whether the current state can be skipped, disposes the stage tracker, and writes Skipped. The check rejects NotStarted, Complete and Skipped. Before a hero is selected, marking the tutorial completed would probably move the level on with nobody to play, so I ignore the request there. In the two finished states ignoring it keeps a late or repeated press from sending a second ending, and it prevents a real finish from being relabelled as a skip.

The screen also needs to know when to offer the choice. I expose skipEnabled, mapped from _state through the same predicate that skip uses, in line with the other public flags. A button bound to it and the method itself cannot disagree about when skipping is allowed. Keeping the rule in one private function matters more than the few lines it takes, because a later stage added to the enum becomes skippable in both places at once.

Take a player in EncounteredMeleeEnemy, value 3. Today the last report is "3_EncounteredMeleeEnemy", completed is false, and it stays false until the whole chain has run. With the new behaviour skipEnabled is true there; calling skip reports "10_Skipped", turns completed true and turns skipEnabled false. A second call does nothing. Now take a player who plays to the end: the state reaches Complete, "9_DestroyedUltimatePracticeEnemy" goes out as it does today, and a skip after that changes nothing.

Two things still have to be checked. After a skip the stage tracker is disposed once by skip and once more when Init is disposed, which relies on DisposableTracker tolerating a second Dispose; it probably empties itself, but that deserves a look. The other is the control flags: Skipped is no lesson, so they should be off just as after Complete, and the consumer probably stops consulting them once completed is true. Enemies left standing are for whoever reacts to completed to clear away.

Tests should pin down four things. A skip in NotStarted leaves completed false and reports nothing. A skip in any middle stage turns completed true and reports "10_Skipped" exactly once. Completing the awaited stage action after a skip leaves the state alone and sends no further event. A normal run still produces the same event names in the same order, ending with the existing one for Complete. Since nothing calls skip yet and the constructor signature is untouched, current users of Init see the same behaviour until they wire it up.

@@ -5,8 +5,9 @@
  * pressing the ultimate. Each completed stage writes the next State into one shared reactive
  * value. The five control flags and completed are all mapped from that value, so only the controls
  * the current stage needs are switched on. Every state after NotStarted is reported to analytics,
- * and disposing Init releases the analytics subscription and all stage callbacks through one
- * tracker.
+ * and disposing Init releases the analytics subscription and all stage callbacks. Once a hero is
+ * selected the rest of the tutorial can be skipped, which drops the stage callbacks and moves the
+ * state to Skipped. A skipped tutorial counts as completed but is reported under its own name.
  */
 using System;
 using Assets.Code.Init;
@@ -55,25 +56,60 @@
   [SerializeField] uint timesToGetDamaged = 3;
 
   public class Init : IDisposable {
-    public void Dispose() { tracker.Dispose(); }
+    public void Dispose() {
+      tracker.Dispose();
+      analyticsTracker.Dispose();
+    }
+    /// <summary>
+    /// Holds only the stage callbacks, so that skip can drop them and still have the skip reported.
+    /// </summary>
     readonly DisposableTracker tracker = new DisposableTracker();
+    readonly DisposableTracker analyticsTracker = new DisposableTracker();
     /// <summary>
     /// Single source of truth for tutorial progress; every public flag below is derived from it.
     /// </summary>
     readonly IRxRef<State> _state= RxRef.a(State.NotStarted);
     public readonly IRxVal<bool> forwardEnabled,
     backEnabled, meleeEnabled, rangedEnabled, ultimateEnabled, completed;
+    /// <summary>
+    /// True while a call to skip would have an effect.
+    /// </summary>
+    public readonly IRxVal<bool> skipEnabled;
+
+    /// <summary>
+    /// Ends the tutorial from any stage between hero selection and completion. Does nothing before
+    /// a hero is selected or after the tutorial has ended.
+    /// </summary>
+    public void skip() {
+      if (!canSkip(_state.value)) return;
+      // Stage callbacks go first, otherwise a pending one could move the state back to a lesson.
+      tracker.Dispose();
+      _state.value = State.Skipped;
+    }
+
+    static bool canSkip(State state) {
+      switch (state) {
+        case State.NotStarted:
+        case State.Complete:
+        case State.Skipped: return false;
+      }
+      return true;
+    }
 
     public Init(
       BenTenControlsTutorialLevel backing, HealthManager healthManager,
       Subject<Unit> heroSelected, IObservable<Unit> ultimatePressed, LORVARELAnalytics analytics
     ) {
-      // Stays false until the state first becomes Complete, then holds true.
-      completed = _state.filter(a => a == State.Complete).toRxVal(false, _ => true);
+      // Stays false until the state first becomes Complete or Skipped, then holds true.
+      completed = _state
+        .filter(a => a == State.Complete || a == State.Skipped)
+        .toRxVal(false, _ => true);
+      skipEnabled = _state.map(state => canSkip(state));
       _state.filter(a => a != State.NotStarted)
-        .subscribe(tracker, state => {
+        .subscribe(analyticsTracker, state => {
           // The enum's byte value becomes the event prefix, so EncounteredMeleeEnemy reports
-          // "3_EncounteredMeleeEnemy" and Complete reports "9_DestroyedUltimatePracticeEnemy".
+          // "3_EncounteredMeleeEnemy", Complete reports "9_DestroyedUltimatePracticeEnemy" and
+          // Skipped reports "10_Skipped".
           var stateNumber = (int) state;
           var eventName = state == State.Complete ? "DestroyedUltimatePracticeEnemy" : state.ToString();
           analytics.report(new AE_Eltanix_FTUE($"{stateNumber}_{eventName}"));
@@ -162,7 +198,8 @@
 
   /// <summary>
   /// Value 1 is unused, and these values become analytics prefixes, so renumbering changes the
-  /// reported event names.
+  /// reported event names. Complete and Skipped are both final; Skipped is numbered last so that
+  /// the earlier prefixes keep their meaning.
   /// </summary>
-  enum State : byte { NotStarted = 0, GoTowardsMeleeEnemy = 2, EncounteredMeleeEnemy = 3, DestroyedMeleeEnemy = 4, GotDamagedByFire = 5, BackedOffFromDamage = 6, DestroyedRangedEnemy = 7, EncounteredUltimatePracticeEnemy = 8, Complete = 9 }
+  enum State : byte { NotStarted = 0, GoTowardsMeleeEnemy = 2, EncounteredMeleeEnemy = 3, DestroyedMeleeEnemy = 4, GotDamagedByFire = 5, BackedOffFromDamage = 6, DestroyedRangedEnemy = 7, EncounteredUltimatePracticeEnemy = 8, Complete = 9, Skipped = 10 }
 }}
